Accepting the converter popup passes on an invalid order number with no replacement chosen as null, and nothing tells the user beforehand. Let the popup's users ask whether any numbers are still without a replacement, and which ones, without altering what Accept sends.

Accept publishes whatever GetRelations returns and closes the popup. GetRelations maps every InvalidMlfb to its Replacement, and an entry nobody has dealt with goes in with a null value. That null is legitimate, but the view model offers no direct answer to the question a user has just before accepting: is anything still open, and what? Today a view or the module has to build the relations and search the values for null, or walk InvalidMlfbs and repeat the rule itself.

I want the view model to answer this, since it already owns the list and the meaning of a missing replacement. Two members are enough: HasUnreplacedMlfbs for a quick yes or no, and GetUnreplacedMlfbs for the numbers to put in a hint. Blocking Accept while something is open would be the stricter route, but it would take away the ability to send a null relation, which receivers probably rely on. I also read InvalidMlfbs rather than filter the result of GetRelations, because the collection keeps the order in which the entries are listed and a dictionary does not promise one.

Take two entries, 6ES7521-1BH99-0AB0 with the replacement 6ES7521-1BH00-0AB0 and 6ES7511-1AK99-0AB0 with none. GetRelations gives two pairs, the second with null, and Accept sends them silently; that remains so. With the new members, HasUnreplacedMlfbs is true and GetUnreplacedMlfbs holds only 6ES7511-1AK99-0AB0. Once that entry has a replacement too, they give false and an empty list, as they do when InvalidMlfbs is empty.

Both are computed on each call, so they reflect the current choices, but the property raises no change notification. A view should therefore ask at the moment of accepting rather than bind to it and expect live updates. Only null counts as missing, the same value Accept would send. The module constructs the view model and calls Refresh and Reset, and none of that is affected. A test should pin down the mixed case, the order of several open numbers, the empty list, and that the accepted relations still contain the null entry.

@@ -33,6 +33,15 @@
         public ObservableCollection<InvalidMlfbViewModel> InvalidMlfbs { get; private set; }
 
         /// <summary>
+        /// True while at least one invalid order number has no replacement. Computed on each call,
+        /// without change notification.
+        /// </summary>
+        public bool HasUnreplacedMlfbs
+        {
+            get { return InvalidMlfbs.Any(item => item.Replacement == null); }
+        }
+
+        /// <summary>
         /// Lists the invalid order numbers (MlfbHelper.GetInvalidMlfbs of the graph handed in), each
         /// with the numbers of the catalogue offered in its place. With none there is nothing to
         /// ask: the empty relations are sent at once and false returned.
@@ -53,6 +62,18 @@
         public Dictionary<string, object> GetRelations()
         {
             return InvalidMlfbs.ToDictionary(item => item.InvalidMlfb, item => (object)item.Replacement);
+        }
+
+        /// <summary>
+        /// The invalid order numbers that Accept would send without a replacement, in the order
+        /// they are listed.
+        /// </summary>
+        public List<string> GetUnreplacedMlfbs()
+        {
+            return InvalidMlfbs
+                .Where(item => item.Replacement == null)
+                .Select(item => item.InvalidMlfb)
+                .ToList();
         }
 
         protected override void OnAcceptCommandExecute()
